The options window hides two fallbacks. A missing version label just leaves the revision unshown, and opening the window without current settings looks the same as having the joystick switched off. Both should leave a warning in the log that explains the cause, with on-screen behaviour unchanged.

Start looks for a transform named VersionLabel from transform.root and writes Game.Revision into its UILabel. When the search returns null, the block is skipped and nothing records it. OnWindowOpen has a similar quiet path: it passes CurrentSettings != null && CurrentSettings.JoystickGamepadEnabled to ToggleJoystickGamepadEnabled, so absent settings and a deliberately disabled joystick both arrive as false. Anyone looking into greyed-out joystick controls cannot tell which of the two happened.

I want a warning at exactly these two fallbacks, through Unity's Debug.LogWarning, since UnityEngine is the library at hand and the widget can be passed as context so the console points to the right object. A warning fits better than an error because the window carries on in both cases. Throwing or returning early would turn a tolerated state into a broken window. For the label, the message should carry the root's name, because that is where the search begins, and the revision itself, so the value that fails to reach the screen can still be read from the log.

Take a root called UIRoot without the label and a revision of 4821. Today Start goes straight on to the title and the log stays empty; with the change it first warns that there is no VersionLabel under 'UIRoot' and that revision 4821 is not shown. With CurrentSettings null, the toggle gets false both before and after, but now a warning precedes it. With settings present and JoystickGamepadEnabled false, the toggle also gets false and no warning appears, which is the distinction I am after.

The settings warning repeats on every opening while the settings are still missing, which seems right, since each opening shows the wrong state again. A provider that is itself null still throws as it does now, and so does a found transform without a UILabel; those failures are already loud. A test should pin down one warning per fallback, none on the normal paths, and the same value handed to the toggle in all three settings cases.

@@ -43,12 +43,17 @@
     {
         base.Start();
         // The version label is searched from the root transform, not only within this window. If
-        // it is not found, the label is left alone.
+        // it is not found, a warning with the revision is logged and the window starts without it.
         Transform versionTransform = Utils.FindChildWithString(transform.root, "VersionLabel");
         if (versionTransform != null)
         {
             UILabel versionLabel = versionTransform.GetComponent<UILabel>();
             versionLabel.text = Game.Revision;
+        }
+        else
+        {
+            Debug.LogWarning("OptionsWindowWidget: no VersionLabel under '" + transform.root.name +
+                "', revision " + Game.Revision + " is not shown.", this);
         }
         TitleBar.TitleLabel.text = Gui.Tools.ParseMessage("%$bgo.ui.options.windowtitle%").ToUpper();
         OnScreenResize();
@@ -132,7 +137,13 @@
     {
         base.OnWindowOpen();
         SettingsDataProvider settingsDataProvider = FacadeFactory.GetInstance().FetchDataProvider("SettingsDataProvider") as SettingsDataProvider;
-        // If CurrentSettings is null, the joystick and gamepad part is shown as disabled.
+        // If CurrentSettings is null, the joystick and gamepad part is shown as disabled. The
+        // warning tells this case apart from a joystick that the user has switched off.
+        if (settingsDataProvider.CurrentSettings == null)
+        {
+            Debug.LogWarning("OptionsWindowWidget: no current settings on opening, " +
+                "joystick and gamepad controls are shown as disabled.", this);
+        }
         ToggleJoystickGamepadEnabled(settingsDataProvider.CurrentSettings != null && settingsDataProvider.CurrentSettings.JoystickGamepadEnabled);
         // HUD indicators are hidden while the window is open and enabled again in OnWindowClose.
         UguiTools.EnableCanvas(BsgoCanvas.HudIndicators, false);
